When a level is failed, the fail popup opens over the match. If the player closes it instead of rewinding, only the popup goes away. The finished match view stays on screen, the game state stays Playing, and nothing leads back to the menu.

There is also no way for other screens to abandon a level that is still running. Starting a level while one is open stacks a second match view on the first.

Leaving a level should be a single operation that closes the popup path cleanly and is also available to callers. It should remove the match view, stop the banner if it is still working, and return the game to the menu.

Today a level is left in exactly one way. A win runs `OnLevelSucceed`, which starts `CloseMatch` on the match. One second later, `CloseMatch` destroys the root of the match view, sets `GameStateManager.instance.state` to `GameState.Menu` and opens the win windows. A failure runs `OnLevelFailed`, which stops the banner and opens the `CartoonRewind` popup under the match root. Its `InitWindow` receives a callback that only does `Object.Destroy(popup.gameObject)`, which is probably what the popup's close button runs, and `Rewind` for the rewind buttons. If the player closes the popup, they are left looking at a dead match. The state is still Playing, the banner has already been stopped, and this class offers nothing else to do.

The missing piece is leaving a level without winning it. I want a public `QuitLevel` on `GameLogic` that does what the win path does to the view, minus the win windows. If a match is open, it stops the banner if that is still running, destroys the match root, forgets the match and sets the state back to Menu. The fail popup's close callback then becomes a call to it. The popup is parented under `Match.transform.root`, so it goes with the view and needs no destroy of its own. `GameLogic` is held by `SceneEntry` and handed out through `GetGameLogic`, so a pause or home button elsewhere can reach the same method.

The awkward part is the banner. `StartLevel` subscribes `BannerSwitch.inst.StartWorking` to `Match.OnMatchStart`, and both end handlers call `StopWorking`. A quit can come before the match starts, while it runs, or after a win or fail has already stopped the banner. Calling `StopWorking` blindly from `QuitLevel` could stop it twice. Never calling it would leave it working after a mid-play quit.

I considered keeping a "playing" flag set in `StartLevel` and cleared in the end handlers. That gets rewinds wrong, because whether the banner runs again after `Match.Retry` or `Match.Rewind` depends on whether the match raises `OnMatchStart` again, which I would have to check. Instead I track the banner from the same event that starts it. A second handler on `OnMatchStart` sets a private `bannerWorking` to true. `OnLevelSucceed` and `OnLevelFailed` clear it next to their `StopWorking` calls. Whatever the match does on a replay, the flag follows the real `StartWorking`/`StopWorking` calls made through this class.

`Match` is a component, so Unity's overloaded null check treats a destroyed one as null. That matters after a win: `CloseMatch` destroys the view but never clears the property. A later `QuitLevel` then sees `Match == null` and does nothing, which is what I want. Inside `QuitLevel` I set `Match` to null explicitly. `Destroy` only takes effect at the end of the frame, so a second call in the same frame would otherwise destroy the root again.

Coroutines need thought too. `CloseMatch`, `OpenRewind` and `RetryEffect` all run on `Match`, so destroying its root ends them. After a win, quitting during the one-second wait means the win windows never open. `GameProgress.Progress` and `m_UserInfo.stage` were already written in `OnLevelSucceed`, so no progress is lost. Quitting during a rewind leaves `trynum` already incremented by `Rewind`, which is correct: the try was counted when it was chosen. Quitting during the fail delay means the popup never appears. I note all this in the method's comment, so a caller knows a quit cuts the pending windows.

With `QuitLevel` in place, `StartLevel` can start by calling it. A level started while another match is still open no longer stacks a second view under a second loading window. In the normal flow `Match` is null or destroyed at that point, so the call is a no-op and nothing changes for the usual callers. `NetworkManager.instance.GameLevel` and `workcontext` are left alone. `ReplayManager` only reaches `workcontext.SetMatchConfig` through this class, so it is unaffected.

Example: level 3 is failed and the player closes the popup. Today the popup object is destroyed, the match view stays, the state stays `GameState.Playing`, and `m_EachStageData[2].trynum` is unchanged. After the change, the match root and the popup are destroyed, `Match` is null and the state is `GameState.Menu`. `trynum` is still unchanged and `StopWorking` is not called a second time, because `OnLevelFailed` already cleared `bannerWorking`. Pressing a rewind button instead behaves exactly as today.

Second example: a caller quits level 5 mid-play after the match has started. `bannerWorking` is true, so the banner is stopped once, the view goes, and the state becomes Menu. Neither end handler runs, so no progress is written. If the quit comes before `OnMatchStart` fires, the banner was never started and is not stopped.

A test should pin these cases. Closing the fail popup leaves no match root, sets Menu, and calls `StopWorking` exactly once across the fail and the quit. A quit after a win's view is destroyed does nothing. A quit mid-play stops the banner once. `StartLevel` twice in a row ends with a single match view. I also update the class summary, since it describes the fail popup's outcomes and has to mention that closing it now leaves the level.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// Plays a level: it opens the match view on the level. A win moves the progress on, removes
 	/// the view and opens the win window (and the puzzle-suit reward when the win adds a piece to a
-	/// suit); a loss opens the fail popup over the match, whose rewind goes back to the last kick and
-	/// whose retry plays the level again.
+	/// suit); a loss opens the fail popup over the match, whose rewind goes back to the last kick,
+	/// whose retry plays the level again and whose closing leaves the level for the menu. A level can
+	/// also be left at any time through QuitLevel.
 	/// </summary>
 	public class GameLogic
 	{
@@ -17,8 +18,15 @@
 
 		public WorkContext workcontext = new WorkContext();
 
+		/// <summary>
+		/// Whether the banner was started by the match and not stopped since.
+		/// </summary>
+		private bool bannerWorking;
+
 		public void StartLevel(int levelId)
 		{
+			// A match still open is left first, so two match views never stack.
+			QuitLevel();
 			// The loading window shows while the match view loads and the engine starts the level.
 			var loading = new LoadingSceneProgress();
 			WindowManager.Instance.Open<Win_Loading>(WindowID.Win_Loading, window => window.loadingProgress = loading);
@@ -26,6 +34,7 @@
 			loading.progress = 0.5f;
 			Match.OnMatchStart += () => loading.progress = 1f;
 			Match.OnMatchStart += BannerSwitch.inst.StartWorking;
+			Match.OnMatchStart += () => bannerWorking = true;
 			Match.LevelId = levelId;
 			NetworkManager.instance.GameLevel = levelId;
 			GameStateManager.instance.state = GameState.Playing;
@@ -37,6 +46,7 @@
 
 		private void OnLevelSucceed(int levelId)
 		{
+			bannerWorking = false;
 			BannerSwitch.inst.StopWorking();
 			GameProgress.Progress = levelId;
 			GameManager.Instance.m_UserInfo.stage = levelId + 1;
@@ -57,6 +67,7 @@
 
 		private void OnLevelFailed(int levelId)
 		{
+			bannerWorking = false;
 			BannerSwitch.inst.StopWorking();
 			Match.StartCoroutine(OpenRewind());
 		}
@@ -65,10 +76,31 @@
 		{
 			yield return new WaitForSeconds(1f);
 			var popup = Object.Instantiate(Resources.Load<GameObject>("CartoonRewind"), Match.transform.root).GetComponent<CartoonRewind>();
-			popup.InitWindow(false, () => Object.Destroy(popup.gameObject), Rewind, null);
+			// Closing the popup leaves the level; the popup goes with the match view it sits under.
+			popup.InitWindow(false, () => QuitLevel(), Rewind, null);
 			// Enabled again, the popup shows the buttons of the mode InitWindow chose.
 			popup.gameObject.SetActive(false);
 			popup.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Leaves the level being played, won, failed or rewound: the match view goes, and with it
+		/// whatever it still had to show (the win windows, the fail popup, the rewind effect); the
+		/// banner stops if it is still working and the game goes back to the menu. Progress a win
+		/// already made stays. Does nothing when no match is open.
+		/// </summary>
+		public void QuitLevel()
+		{
+			if (Match == null)
+				return;
+			if (bannerWorking)
+			{
+				bannerWorking = false;
+				BannerSwitch.inst.StopWorking();
+			}
+			Object.Destroy(Match.transform.root.gameObject);
+			Match = null;
+			GameStateManager.instance.state = GameState.Menu;
 		}
 
 		/// <summary>
